The group wires two parallel runs of nine attributes, and the position of each attribute within its run is spelled out separately in the button handler, the main wiring method, the account loading and the saldo condition. Some places use absolute numbers like 175, others use offsets like first + 7. Nothing ties them together, so a changed layout or a mistyped number would silently wire the wrong attribute. The layout should be stated in one place, and all the wiring should refer to attributes by meaning. Form behaviour, attribute numbers, and the order of the button's writes must stay exactly as they are.

The group drives two amounts, and each amount is backed by nine consecutive attributes. The first run starts at 158 and the second at 168. The wiring method receives the start as a plain int and derives the rest by adding one to eight. That is a reasonable way to avoid writing everything twice, but the knowledge of which offset means what does not live in one spot.

At present the same layout is written down four times. buildAmountAttrs unpacks all nine offsets into locals. loadAccountsActions unpacks three of them again: the start itself, first + 3 and first + 4. saldoCondition uses first + 2 without any name at all. The button handler skips offsets altogether and uses absolute numbers, with a comment that translates first+7, first+4 and first into 165/162/158 and 175/172/168.

The handler worries me most. A line such as the assignment to attrs[175] from local 2 says nothing by itself; the reader has to go through the comment to learn that it sets the negate flag of the second run. Every slot has type Attr, so the compiler accepts any index within the array. Writing 174 in place of 175 would put the negate value into storedSaldo, and nothing would complain until a user saw a wrong amount.

What I want is a small private type that takes the attribute array and a start, and exposes the nine attributes under the names the wiring method already uses. Its constructor becomes the only code that adds offsets. The handler, the loader and the condition then ask for negate, accountRows or reloadAccounts, and a mistake there becomes a visibly wrong word instead of a plausible number.

The code also suggests a lighter route: named constants for the offsets, so that the handler would say attrs[168 + negateOffset]. I decide against it. Every use would still combine a start with an offset by hand, so it would still be possible to pair the wrong start with the right offset, and the start would still travel through the helpers as a bare int. Passing one object removes both chances.

Another route is to move the whole wiring into the new type as instance methods. That would relocate a long run of expression building whose order matters, for little extra clarity. The wiring depends on things outside the nine attributes too, such as the flag built from attrs[24] and attrs[26]. I prefer the new type to be a plain holder of names and to leave the wiring methods where they are, as static helpers of the group.

In buildAmountAttrs I keep the nine locals and fill them from the holder. The body refers to those names constantly, so keeping them leaves every expression in it as it reads today. Only the calls into the two helpers change, because those now take the holder instead of the start. loadAccountsActions keeps its three locals for the same reason.

The signatures follow from what each helper needs. loadAccountsActions still takes the attribute array, because it passes it to rowManagerFlag for the fetch arguments. saldoCondition only needed the array to find reloadAccounts, since its other operand is an AttrRefWithIndex built from fixed values, so it can take the holder alone. All of these helpers are private, so no other class can be calling them.

When the holders are created matters a little. They copy references out of the array, so they must be built after every sub-node has run its own buildRef, in case one of those puts something into the array. I create both right after that loop, which is where the handler starts reading the array today. The second run is now read slightly earlier than before, ahead of the wiring of the first, but that wiring works on Attr objects and does not assign array elements in the regions I touch, so the references should be the same.

I also keep the holders local to buildRef instead of storing them in fields. buildRef picks up the array afresh, and a holder kept from an earlier call could point to attributes that are no longer current. Local holders cannot go stale, and the group gains no state.

Take the handler as an example. Today the six writes go to 165, 162, 158, 175, 172 and 168, in that order. With a start of 158 the holder's negate is 158 + 7 = 165, accountRows is 162 and amount is 158; with 168 they are 175, 172 and 168. Keeping the writes in the order negate, rows, amount for each run gives the same six targets in the same sequence, with the same third argument, false for the first two and true for the amount.

The helpers work out the same way. For a start of 168, loadAccountsActions today reads 168, 171 and 172, and saldoCondition reads 170. The holder for 168 has amount at 168, accounts at 171, accountRows at 172 and reloadAccounts at 170. The connect call also passes attrs[162] as its first argument today, which is accountRows of the first run, so it reads firstBlock.accountRows and passes the same attribute.

The comments need care, because two of them explain the arithmetic that goes away. The one above the handler's writes can simply say that both runs get the same three writes and in which order. The summary on buildAmountAttrs, which describes attrs[first..first+8], should speak of one block instead, and the numbering belongs next to the constructor that now owns it. The comment saying that the two blocks differ only in observers and saldo direction is still right.

A test should pin the layout and not the new type, which is private anyway. After buildRef on a form with a filled attribute array, it should check that the button's assignments hit 165, 162, 158, 175, 172 and 168 in that order, and that saldo at 163 and 173 is conditional on 160 and 170 respectively. The page creates this group by form, parent, the name "Group13" and node number 156, and nothing about that construction changes, so such a test can build the group the same way.

@@ -35,19 +35,23 @@
             subNode[i].buildRef();
         }
 
-        Expr[] connectArgs = { new VariableAttr(attrs[162]), rowManagerFlag(attrs) };
+        // The blocks copy references out of attrs, so they are created only after the sub-nodes
+        // have been built, and anew on every call.
+        AmountBlock firstBlock = new AmountBlock(attrs, 158);
+        AmountBlock secondBlock = new AmountBlock(attrs, 168);
+
+        Expr[] connectArgs = { new VariableAttr(firstBlock.accountRows), rowManagerFlag(attrs) };
         // The binding holds three locals that are read below: local 0 is the success test, local 1
         // is the new row list and local 2 is the negate value.
         LocBind connectBinding = new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, connectArgs, Cache.c1.ta170));
-        // Each block gets the same three writes at first+7 (negate), first+4 (rows) and first
-        // (amount), which is 165/162/158 for the first block and 175/172/168 for the second.
+        // Both blocks get the same three writes, in the order negate, rows, amount.
         Expr[] onConnected = {
-            new ActionAssign(attrs[165], new VariableLocal(2), false),
-            new ActionAssign(attrs[162], new VariableLocal(1), false),
-            new ActionAssign(attrs[158], (Expr)ValueInt.New(0), true),
-            new ActionAssign(attrs[175], new VariableLocal(2), false),
-            new ActionAssign(attrs[172], new VariableLocal(1), false),
-            new ActionAssign(attrs[168], (Expr)ValueInt.New(0), true)
+            new ActionAssign(firstBlock.negate, new VariableLocal(2), false),
+            new ActionAssign(firstBlock.accountRows, new VariableLocal(1), false),
+            new ActionAssign(firstBlock.amount, (Expr)ValueInt.New(0), true),
+            new ActionAssign(secondBlock.negate, new VariableLocal(2), false),
+            new ActionAssign(secondBlock.accountRows, new VariableLocal(1), false),
+            new ActionAssign(secondBlock.amount, (Expr)ValueInt.New(0), true)
         };
         Expr[] buttonBody = { new ExprIf(new VariableLocal(0), new ActionList(onConnected), new ActionList(Cache.c1.ea18)) };
         Expr[] buttonActions = { new ExprLocBind(connectBinding, new ActionList(buttonBody)) };
@@ -55,26 +59,26 @@
 
         // The two blocks differ only in their amount observers and in the saldo direction passed
         // to the external saldo function: 0 for the first block and -1 for the second.
-        buildAmountAttrs(attrs, 158, new AttrRef[] { attrs[561], attrs[555], attrs[609], attrs[523], attrs[509] }, ValueInt.valueInt0);
-        buildAmountAttrs(attrs, 168, new AttrRef[] { attrs[561], attrs[559], attrs[611], attrs[523], attrs[511] }, new ExprUminusInt(ValueInt.valueInt1));
+        buildAmountAttrs(attrs, firstBlock, new AttrRef[] { attrs[561], attrs[555], attrs[609], attrs[523], attrs[509] }, ValueInt.valueInt0);
+        buildAmountAttrs(attrs, secondBlock, new AttrRef[] { attrs[561], attrs[559], attrs[611], attrs[523], attrs[511] }, new ExprUminusInt(ValueInt.valueInt1));
 
         attrs[178].setExpr((Expr)ValueNothing.valueNothing);
     }
 
     /// <summary>
-    /// Treats attrs[first..first+8] as one block; for first = 158 that is amount 158, noAccounts
-    /// 159, reloadAccounts 160 and so on up to manualAmount 166.
+    /// Attaches the expressions, restrictions and observers of one block. attrs is needed only for
+    /// the row manager flag, which lies outside the block.
     /// </summary>
-    private static void buildAmountAttrs(Attr[] attrs, int first, AttrRef[] amountObservers, Expr saldoDirection) {
-        Attr amount = attrs[first];
-        Attr noAccounts = attrs[first + 1];
-        Attr reloadAccounts = attrs[first + 2];
-        Attr accounts = attrs[first + 3];
-        Attr accountRows = attrs[first + 4];
-        Attr saldo = attrs[first + 5];
-        Attr storedSaldo = attrs[first + 6];
-        Attr negate = attrs[first + 7];
-        Attr manualAmount = attrs[first + 8];
+    private static void buildAmountAttrs(Attr[] attrs, AmountBlock block, AttrRef[] amountObservers, Expr saldoDirection) {
+        Attr amount = block.amount;
+        Attr noAccounts = block.noAccounts;
+        Attr reloadAccounts = block.reloadAccounts;
+        Attr accounts = block.accounts;
+        Attr accountRows = block.accountRows;
+        Attr saldo = block.saldo;
+        Attr storedSaldo = block.storedSaldo;
+        Attr negate = block.negate;
+        Attr manualAmount = block.manualAmount;
 
         // With no accounts, amount shows manualAmount; with an empty accounts list it is nothing;
         // otherwise it is saldo, negated when negate is set. The literal 0 in the OR makes the
@@ -112,7 +116,7 @@
 
         reloadAccounts.setExpr(0);
         // The reload actions fire only while reloadAccounts is true.
-        reloadAccounts.setRestriction(new Restriction(new VariableAttr(reloadAccounts), loadAccountsActions(attrs, first)));
+        reloadAccounts.setRestriction(new Restriction(new VariableAttr(reloadAccounts), loadAccountsActions(attrs, block)));
         reloadAccounts.setObserver(new AttrRef[] { saldo });
 
         accounts.setExpr(new ExprList(new Expr[0]));
@@ -122,7 +126,7 @@
         // On each change to accountRows, accounts are reloaded if reloadAccounts is set, and then
         // reloadAccounts is forced to 1 so that saldo recomputes.
         accountRows.setRestriction(new Restriction((Expr)ValueInt.New(1), new Expr[] {
-            new ExprIf(new VariableAttr(reloadAccounts), new ActionList(loadAccountsActions(attrs, first)), new ActionList(Cache.c1.ea18)),
+            new ExprIf(new VariableAttr(reloadAccounts), new ActionList(loadAccountsActions(attrs, block)), new ActionList(Cache.c1.ea18)),
             new ActionAssign(reloadAccounts, (Expr)ValueInt.New(1), false)
         }));
         accountRows.setObserver((AttrRef)saldo);
@@ -130,11 +134,11 @@
         Expr[] saldoArgs = { new VariableAttr(accountRows), saldoDirection, rowManagerFlag(attrs) };
         // saldo is computed externally only while saldoCondition holds and otherwise falls back to
         // storedSaldo.
-        saldo.setExpr(new ExprIf(saldoCondition(attrs, first),
+        saldo.setExpr(new ExprIf(saldoCondition(block),
             new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, saldoArgs, Cache.c1.ta185),
             new VariableAttr(storedSaldo)));
         // Caching saldo also clears reloadAccounts, so the external call runs once per reload.
-        saldo.setRestriction(new Restriction(saldoCondition(attrs, first), new Expr[] {
+        saldo.setRestriction(new Restriction(saldoCondition(block), new Expr[] {
             new ActionAssign(reloadAccounts, (Expr)ValueInt.New(0), false),
             new ActionAssign(storedSaldo, new VariableAttr(saldo), false)
         }));
@@ -153,10 +157,10 @@
     /// unlocked, accounts becomes a one-element list holding nothing. For example, with 2 rows and
     /// an empty fetch, accounts has length 1, noAccounts turns false and amount follows saldo.
     /// </summary>
-    private static Expr[] loadAccountsActions(Attr[] attrs, int first) {
-        Attr amount = attrs[first];
-        Attr accounts = attrs[first + 3];
-        Attr accountRows = attrs[first + 4];
+    private static Expr[] loadAccountsActions(Attr[] attrs, AmountBlock block) {
+        Attr amount = block.amount;
+        Attr accounts = block.accounts;
+        Attr accountRows = block.accountRows;
         Expr[] fetchArgs = { new VariableAttr(accountRows), rowManagerFlag(attrs) };
         Expr fetch = new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, fetchArgs, Cache.c1.ta170);
         Expr noAccountsFound = new ExprAndBool(
@@ -173,9 +177,9 @@
         };
     }
 
-    private static Expr saldoCondition(Attr[] attrs, int first) {
+    private static Expr saldoCondition(AmountBlock block) {
         // Requires reloadAccounts to be true together with the indexed attribute reference.
-        return new ExprAndBool(new VariableAttr(attrs[first + 2]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+        return new ExprAndBool(new VariableAttr(block.reloadAccounts), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
     }
 
     private static Expr rowManagerFlag(Attr[] attrs) {
@@ -183,4 +187,41 @@
         // functions.
         return new ExprAndBool(new VariableAttr(attrs[24]), new ExprNot(new VariableAttr(attrs[26])));
     }
+
+    /// <summary>
+    /// Names the nine consecutive attributes behind one amount. The constructor is the only place
+    /// that knows their offsets; for first = 158 the block runs from amount 158 to manualAmount 166.
+    /// </summary>
+    private sealed class AmountBlock {
+        // The amount itself, taken from saldo or from manualAmount.
+        public readonly Attr amount;
+        // True while the accounts list is empty.
+        public readonly Attr noAccounts;
+        // True while accounts and saldo still have to be fetched for the current rows.
+        public readonly Attr reloadAccounts;
+        // The accounts found for accountRows.
+        public readonly Attr accounts;
+        // The row list that the accounts and the saldo are looked up from.
+        public readonly Attr accountRows;
+        // The computed saldo, or storedSaldo when nothing has to be computed.
+        public readonly Attr saldo;
+        // The saldo kept from the last computation.
+        public readonly Attr storedSaldo;
+        // When set, amount shows saldo with the opposite sign.
+        public readonly Attr negate;
+        // The amount kept while no accounts back it.
+        public readonly Attr manualAmount;
+
+        public AmountBlock(Attr[] attrs, int first) {
+            amount = attrs[first];
+            noAccounts = attrs[first + 1];
+            reloadAccounts = attrs[first + 2];
+            accounts = attrs[first + 3];
+            accountRows = attrs[first + 4];
+            saldo = attrs[first + 5];
+            storedSaldo = attrs[first + 6];
+            negate = attrs[first + 7];
+            manualAmount = attrs[first + 8];
+        }
+    }
 }
